The test helpers can build a device frame but cannot take one apart. Tests that read the program's replies reach into them with raw offsets such as "skip 28, drop the last 2" or "bytes 13 to 15". They never check that the length field and the CRC of a reply are right, and they dig tag values out of hex by hand. I want the helpers to turn a received frame back into the fields the frame builder takes. Along the way they should check its length and CRC, split its tags by OID and read back float values, so new tests can check replies field by field.

The `Device` class is one-way today. `Frame` takes a device code, route, operation type, device type, serial and a tag string, and produces `A320`, a two-byte length, the twelve bytes of fields and the tags, with `Common.CRC` appending the checksum. `Tag` builds an OID, a four-hex-digit byte count and the value. `Float` turns a float into its little-endian hex. On the way back there is only `ReadFrame`, which reads four header bytes, takes the length from bytes 2 and 3, reads that many bytes plus two more and hands back the raw array.

Everything after that is done by hand in each test. A concentrator test converts bytes 28 up to the last two of a reply to hex. A DIG test checks `config[13..15]` against "0392". Both work, but each offset is a bare number that only makes sense if you count out the layout `Frame` builds. Nothing checks that the reply's CRC is valid or that its length field matches its size. A reply with a broken checksum would pass any test that only looks at the middle bytes.

What I want is the inverse of `Frame`: a small type that holds the same fields in the same forms. It should have the device code as hex, route, operation type, device type and serial as numbers, and the tags as a hex string. It should also have the two bytes `Frame` copies from the device code, and the header. The layout follows from `Frame` directly. Bytes 0–1 are the header, 2–3 the length, 4–9 the six-byte device code (`Frame` takes characters 8–11 of it, so it is twelve hex digits), 10 the route, 11–12 the code bytes, 13 the operation type, 14 the device type and 15 the serial. Tags run from 16 to the last two bytes, and those two are the CRC. `TelecomPost` relies on the same split when it treats the first 16 bytes as the clear header. `config[13..15]` in the DIG test lands on operation type and device type, so it agrees too.

The checks go into the constructor of that type. The frame must be at least 18 bytes long, or no field exists to read. The length field must equal the total size minus 6. `Frame` writes 12 plus the tag bytes, and the total is 4 + 12 + tags + 2, so that holds. `ReadFrame` reads the length plus 2 after the four-byte head, which gives the same relation. For the CRC, `Common.CRC` evidently returns its input with the checksum appended, since `Frame` returns its result as "a device frame with its CRC". So I recompute it over `bytes[0..^2]` and compare the hex of the result with the hex of the whole frame. Comparing hex strings also gives xunit a readable diff when the check fails. I do not assert the header bytes. The program's own replies probably start with `A3 20` as well, but I would rather expose `Head` and let a test assert it than bake in a guess about what the server sends in every case.

I considered making `ReadFrame` itself verify the CRC. That would quietly change what every existing test accepts, and the DIG and concentrator tests use its raw result. So `ReadFrame` stays exactly as it is, and a separate `ReadParsed` returns the parsed frame. `Parse` does the same for a byte array, for example the output of `Frame` or bytes a test has already read. Tests opt in where they want the stricter reading.

For the tags I need a splitter. The format is fixed by `Tag`: OID, four hex digits of byte count, value. What the format does not say is how wide an OID is. Nothing in the frame marks where one ends, so the splitter has to be told. `Tags(tags, oidLength)` walks the hex string and asserts that each OID-plus-length header and each value fits. It returns the pairs in order as `KeyValuePair<string, string>`, so repeated OIDs survive. `Value(tags, oid)` splits with `oid.Length` as the width and returns the one tag with that OID. It compares case-insensitively, because `Hex` produces upper-case digits while an OID constant might not be. This assumes all OIDs in one frame share a width. That is probably true of the protocol's tag classes, but it is why the width stays a parameter in `Tags` rather than a hidden default. `Single` throws when the tag is missing or doubled, which in a test is the right failure and avoids handing back a null.

Float values are the other thing tests compare by hand. One protocol test compares against `Device.Float(1.5f) + Device.Float(2.25f)`. A reader `ToFloat(hex)` uses `CodeUtils.String2ByteArray`, as `Frame` already does, and `BitConverter.ToSingle` at offset 0. It gets its own name rather than overloading `Float`. An overload differing only in parameter type and returning float instead of string would read badly, and every `Device.Float(1.5f)` call keeps binding to the existing method either way.

An example makes the round trip concrete. Take `Frame("112233445566", 3, 0x05, 0x12, 1, Tag("10000001", "0A"))` with a made-up eight-digit OID. The tag is "10000001" + "0001" + "0A", seven bytes. So the length field is 12 + 7 = 19, "0013". The hex is "A320" "0013" "112233445566" "03" "5566" "05" "12" "01" "10000001" "0001" "0A", and with the CRC the frame is 25 bytes. Today the only way back is to count offsets. Under the new helpers, `Device.Parse` of those bytes passes 25 − 6 = 19 and the CRC check. It yields `DevCode` "112233445566", `Route` 3, `Code` "5566", `OpType` 5, `DevType` 0x12, `Serial` 1 and `Tags` "10000001000 10A" without the space. `Value("10000001")` gives "0A".

Now flip the last byte of that frame. Today `ReadFrame` would return it unchanged and a test reading only the tag would pass. Through `ReadParsed` the CRC assertion fails and shows both hex strings. Likewise a frame whose length field says 0x14 while carrying 25 bytes fails the length check. Today the mismatch would show up only as a stalled read or a shifted offset somewhere later.

Edge cases in the splitter: an empty tag string gives an empty list, since the loop never runs. A tag with zero-length value, such as "10000001" + "0000", gives an empty value and moves on by 12 characters. A value whose count runs past the end fails with the offset and the whole tag string, rather than an index exception from `Substring`. `Convert.ToInt32(..., 16)` reads the upper-case `X4` count that `Tag` writes. Doubling it turns bytes into hex characters.

The properties of `DeviceFrame` are get-only and all set in the constructor, so the type has no half-built state and no nulls under a nullable context. `Bytes` keeps the original array for tests that still want raw offsets. `DeviceFrame.Value` forwards to `Device.Value` so a test can write `Device.ReadParsed(client).Value(oid)`.

The summary of `Device` should mention that it now also parses frames. It should also be clear that parsing checks length and CRC, which `ReadFrame` does not. Nothing else in the class changes. `Frame`, `TelecomPost`, `ReadFrame`, `Lines` and the fixture behave as before, so the existing tests compile and get the same bytes and strings.

What a test should pin down is the round trip. For a few operation and device types, `Parse(Frame(...))` should give back every argument, and `Value` should give back each tag value. Flipping a CRC byte or the length field should make `Parse` fail. `ToFloat(Float(1.5f))` should be 1.5. Against the running servers, replacing one of the hand-counted offsets with `ReadParsed` would show that the program's replies carry a valid CRC.

@@ -38,7 +38,8 @@
     }
 
     /// <summary>
-    /// Builds device frames and reads what the program and the stand-ins write.
+    /// Builds device frames, takes received frames apart and reads what the program and the
+    /// stand-ins write.
     /// </summary>
     public static class Device
     {
@@ -56,9 +57,45 @@
             return oid + (valueHex.Length / 2).ToString("X4") + valueHex;
         }
 
+        /// <summary>
+        /// Splits a tag string into OID and value hex, in order, the inverse of Tag. The OID width
+        /// in hex digits has to be given, as nothing in the tags marks it.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> Tags(string tags, int oidLength)
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            int at = 0;
+            while (at < tags.Length)
+            {
+                Assert.True(at + oidLength + 4 <= tags.Length, "tag cut short at " + at + ": " + tags);
+                string oid = tags.Substring(at, oidLength);
+                int length = Convert.ToInt32(tags.Substring(at + oidLength, 4), 16) * 2;
+                Assert.True(at + oidLength + 4 + length <= tags.Length, "tag value cut short at " + at + ": " + tags);
+                list.Add(new KeyValuePair<string, string>(oid, tags.Substring(at + oidLength + 4, length)));
+                at += oidLength + 4 + length;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// The value hex of the one tag with the given OID, all OIDs taken as wide as this one.
+        /// </summary>
+        public static string Value(string tags, string oid)
+        {
+            return Tags(tags, oid.Length).Single(t => string.Equals(t.Key, oid, StringComparison.OrdinalIgnoreCase)).Value;
+        }
+
         public static string Float(float value)
         {
             return Hex(BitConverter.GetBytes(value));
+        }
+
+        /// <summary>
+        /// The float a tag value holds, the inverse of Float.
+        /// </summary>
+        public static float ToFloat(string hex)
+        {
+            return BitConverter.ToSingle(CodeUtils.String2ByteArray(hex), 0);
         }
 
         public static string Hex(byte[] bytes)
@@ -75,6 +112,15 @@
             string hex = "A320" + (12 + tags.Length / 2).ToString("X4") + devCode + route.ToString("X2")
                 + devCode.Substring(8, 4) + opType.ToString("X2") + devType.ToString("X2") + serial.ToString("X2") + tags;
             return Common.CRC(CodeUtils.String2ByteArray(hex));
+        }
+
+        /// <summary>
+        /// A frame with its CRC taken apart into the fields Frame puts together, its length and
+        /// CRC checked.
+        /// </summary>
+        public static DeviceFrame Parse(byte[] frameWithCrc)
+        {
+            return new DeviceFrame(frameWithCrc);
         }
 
         /// <summary>
@@ -107,6 +153,14 @@
         {
             byte[] head = ReadExactly(client.GetStream(), 4);
             return head.Concat(ReadExactly(client.GetStream(), head[2] * 256 + head[3] + 2)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads one frame sent by the program and takes it apart, checking its length and CRC.
+        /// </summary>
+        public static DeviceFrame ReadParsed(TcpClient client)
+        {
+            return Parse(ReadFrame(client));
         }
 
         private static byte[] ReadExactly(NetworkStream stream, int count)
@@ -147,4 +201,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// A frame taken apart: header, device code, route, code bytes 4-5, operation type, device
+    /// type, serial and tags, in the forms Device.Frame takes them.
+    /// </summary>
+    public class DeviceFrame
+    {
+        public byte[] Bytes { get; }
+        public string Head { get; }
+        public string DevCode { get; }
+        public int Route { get; }
+        public string Code { get; }
+        public int OpType { get; }
+        public int DevType { get; }
+        public int Serial { get; }
+        public string Tags { get; }
+
+        public DeviceFrame(byte[] bytes)
+        {
+            Assert.True(bytes.Length >= 18, "frame shorter than header, fields and CRC: " + Device.Hex(bytes));
+            Assert.Equal(bytes.Length - 6, bytes[2] * 256 + bytes[3]);
+            Assert.Equal(Device.Hex(Common.CRC(bytes[0..^2])), Device.Hex(bytes));
+            Bytes = bytes;
+            Head = Device.Hex(bytes[0..2]);
+            DevCode = Device.Hex(bytes[4..10]);
+            Route = bytes[10];
+            Code = Device.Hex(bytes[11..13]);
+            OpType = bytes[13];
+            DevType = bytes[14];
+            Serial = bytes[15];
+            Tags = Device.Hex(bytes[16..^2]);
+        }
+
+        /// <summary>
+        /// The value hex of the one tag with the given OID.
+        /// </summary>
+        public string Value(string oid)
+        {
+            return Device.Value(Tags, oid);
+        }
+    }
 }
